The exit button always sits at 1/25 of the screen width in from the right edge. That fraction is written twice, once in Start and once in Update, and nothing in the scene or the inspector can change it. A menu layout that needs the button further from the edge, for example to keep it inside a TV's safe area, has no way to get that. We want the gap to the right edge to be adjustable per button, with today's spacing kept as the default. A change made while the game runs should move the button on the next frame.

Right now Start and Update each do the same placement. They take the button's world position through menuCamera.WorldToScreenPoint, build a new screen point with x set to Screen.width - Screen.width / 25.0f and the old y and z, and convert it back with ScreenToWorldPoint. Start then stores Screen.width in lastScreenWidth, and Update repeats the placement only when Screen.width differs from that stored value. The 1/25 sits as a literal in both copies, and the comment in Start ties it to 96% of the width.

The missing piece is a setting for the margin. A menu scene sets menuCamera and materials on the button and nothing else. The only way to move the button closer to or further from the edge is to edit the literal in two places and keep them in step. TV output is where a larger margin matters most, since the edges of the picture can be cut off, and this is exactly the build where the button stays alive.

I want a public float, rightMargin, that holds the gap as a fraction of the screen width, with a default of 1 / 25.0f so every existing scene keeps its layout. A fraction rather than a pixel count matches what the code already does, because the current offset scales with Screen.width. A pixel value would also behave differently across TV resolutions from the current behaviour. The menu tests expect the button at a screen x of 960, which only holds if the default stays proportional.

Once the margin is a field, two hand-copied placement blocks become a liability, because each would need to read the field and clamp it the same way. So I will move the placement into one private method, PlaceNearRightEdge, which Start and Update both call. It clamps rightMargin with Mathf.Clamp01 and computes x as Screen.width - Screen.width * margin, keeping point.y and point.z as before. It records both Screen.width in lastScreenWidth and the margin it used in a new lastRightMargin field, then sets the transform position. Keeping the recording inside the method means Start still prevents a redundant placement on the first Update. The comment there needs rewording, because the width is no longer recorded by Start directly.

Update's condition widens from a width check to a width check or a margin check: Screen.width != lastScreenWidth || rightMargin != lastRightMargin. That gives the "moves on the next frame" behaviour when someone changes the value in the inspector during play, or when another script sets it. lastRightMargin stores the raw field value, not the clamped one. If it stored the clamped value, a field left at something like 1.5 would differ from 1.0 every frame and re-place the button forever. I initialise lastRightMargin to -1f, in the same spirit as lastScreenWidth = -1, although Start overwrites it before Update ever runs.

Clamping to the range 0 to 1 keeps the button on screen. A negative margin becomes 0, which puts the screen x exactly at Screen.width, the right edge. A margin above 1 becomes 1, which puts x at 0, the left edge. Without the clamp, a slip in the inspector could push the button off screen, and on TV that means it can never be clicked. I am not adding a separate pixel offset or a left or right choice. The component's job is to pin to the right edge, and one fraction covers the layouts that need changing.

Here are a few worked values for a 1000-pixel-wide screen. Today x is 1000 - 1000 / 25 = 960. With the default rightMargin of 1/25 it becomes 1000 - 1000 × 0.04 = 960, so the test's expected 960 still holds within its two-decimal tolerance. With rightMargin set to 0.1 the button lands at 1000 - 100 = 900. With rightMargin at 1.5 it clamps to 1 and lands at 0. On a 1920-pixel screen the default gives 1920 - 76.8 = 1843.2, the same as the current 1920 / 25 calculation.

Nothing else about the component moves. The TV check, the Destroy on other builds, the delayed enableMouseOptions and the mouse handlers stay as they are. Start now calls GetComponent for meshButton before anything else, so the comment on meshButton stays true. On non-TV builds Start still places the button once before destroying it, which has no visible effect, as today. Callers that only set menuCamera and materials compile unchanged and get the default margin.

The file header says Start and Update replace only the x. That is still true, but it now needs to say that Update also reacts to a margin change, and that the gap comes from rightMargin with 1/25 as the default. The 96% comment in Start moves into the field's summary, where it describes the default rather than a hard-coded value.

A test should pin down three things. The default still gives 960 on a 1000-wide screen. Setting rightMargin to 0.1 and stepping one frame gives 900. An out-of-range value such as 1.5 or -0.2 leaves the button at 0 or at the right edge rather than off screen.

@@ -1,7 +1,9 @@
 /*
  * Keeps a menu button pinned near the right edge of the screen and, on the TV build only, makes it
- * clickable with a pressed look. Start and Update turn the object's world position into screen
- * space, replace only the x, and turn it back, so height and depth stay as placed. On every other
+ * clickable with a pressed look. Start, and Update whenever the screen width or rightMargin
+ * changes, turn the object's world position into screen space, replace only the x, and turn it
+ * back, so height and depth stay as placed. The gap to the right edge is rightMargin of the
+ * screen width, 1/25 by default. On every other
  * build Start destroys the object. On TV, mouse handling and the renderer switch on 2.7 seconds
  * later.
  */
@@ -17,14 +19,10 @@
     bool enableMouse = false;
     void Start()
     {
-		// Screen x is 96% of the width: a 1000-pixel screen gives 1000 - 1000/25 = 960.
-		Vector3 point = menuCamera.WorldToScreenPoint(gameObject.transform.position);
-		Vector3 position = menuCamera.ScreenToWorldPoint(new Vector3(Screen.width - Screen.width / 25.0f, point.y, point.z));
-		
         meshButton = GetComponent<MeshRenderer>();
-        // Recording the width here stops Update from repeating the placement on the first frame.
-        lastScreenWidth = Screen.width;
-        gameObject.transform.position = position;
+        // Placing here also records the width and margin, so Update does not repeat the placement
+        // on the first frame.
+        PlaceNearRightEdge();
 
         if (GamePlay.otherversion == OtherVersion.TvVersion)
         {
@@ -53,15 +51,21 @@
     /// </summary>
     public Material[] materials = new Material[3];
 
+    /// <summary>
+    /// Gap between the button and the right edge of the screen, as a fraction of the screen width.
+    /// The default 1/25 puts the button at 96% of the width: a 1000-pixel screen gives
+    /// 1000 - 1000/25 = 960. Values outside 0 to 1 are clamped, and a change made while running
+    /// moves the button on the next frame.
+    /// </summary>
+    public float rightMargin = 1 / 25.0f;
+
     int lastScreenWidth = -1;
+    float lastRightMargin = -1f;
     void Update()
     {
-        if (Screen.width != lastScreenWidth)
+        if (Screen.width != lastScreenWidth || rightMargin != lastRightMargin)
         {
-            Vector3 point = menuCamera.WorldToScreenPoint(gameObject.transform.position);
-            Vector3 position = menuCamera.ScreenToWorldPoint(new Vector3(Screen.width - Screen.width / 25.0f, point.y, point.z));
-            lastScreenWidth = Screen.width;
-            gameObject.transform.position = position;
+            PlaceNearRightEdge();
         }
     }
 
@@ -110,6 +114,20 @@
     {
     }
 
+    /// <summary>
+    /// Moves the button so its screen x sits rightMargin of the screen width in from the right
+    /// edge, keeping its screen y and depth, and records the width and margin it was placed for.
+    /// </summary>
+    void PlaceNearRightEdge()
+    {
+        float margin = Mathf.Clamp01(rightMargin);
+        Vector3 point = menuCamera.WorldToScreenPoint(gameObject.transform.position);
+        Vector3 position = menuCamera.ScreenToWorldPoint(new Vector3(Screen.width - Screen.width * margin, point.y, point.z));
+        lastScreenWidth = Screen.width;
+        lastRightMargin = rightMargin;
+        gameObject.transform.position = position;
+    }
+
     void StartGame()
     {
         SoundEffect.Play(Sound.Ong);
